The blog page layer hands back article and guestbook lists only as whole lists. The default view takes a page number (blogpage) as a string, yet nothing here turns that into a page or cuts a page out of a list. Every page that shows ten articles or messages at a time must parse the number, count pages and slice the list by hand, and an off-by-one or out-of-range page breaks the view. The layer should return one page of the article lists (all, or one class) and of the guestbook. It should clamp out-of-range page numbers, report the page count, and parse a page number from the query string.

Today the class is a thin pass-through. The three list members, list_blog_news(list), list_blog_news(list, classid) and list_blog_guestbook(list), each ask CreatBlog_Blog for a data-layer object and return whatever list it gives back. The caller gets every article or every guestbook entry. Blog_Default_Build receives blogpage as a string, so the page number travels as raw query-string text. There is no member that turns it into a number, none that says how many pages a list makes, and none that picks out one page.

A page that lists articles ten at a time therefore has to parse blogpage itself, work out the page count, guard against page 0 or a page past the end, and call GetRange with the right start and length. That arithmetic is easy to get wrong. GetRange with a start past the end or a length that overruns the list throws. A page number of 0 or a negative number from a hand-edited URL would give a negative start. All of this belongs to the job of the page layer, which already offers count helpers such as get_count and get_diar_count, though those return strings and know nothing of pages.

I want paged companions for the three list members. They keep the existing members' names and argument lists untouched, so current callers compile and get the same whole lists as before. Each new member takes the same list argument (and classid where it applies), a page number starting at 1, a page size, and an out parameter for the page count. Inside, each calls the existing whole-list member on this class and cuts one page from the result. That way the factory call and its arguments stay exactly as they are today. The list the caller passes in is handed through unchanged, and whatever the data layer does with it, it still does.

I considered slicing inside the data layer, but that layer lives elsewhere and the factory contract is not mine to change here. Paging after the fact costs a full fetch. That is what callers pay today anyway, so nothing gets slower. I also considered returning a small result object holding the page and the count. An out parameter fits the file better. The file has no model types of its own and uses plain signatures throughout, and an out int keeps the return type the same List<almetra_blog_news> or List<almetra_blog_gbook> the whole-list members return.

The slicing itself goes into one private generic helper, get_page, so the three public members cannot drift apart. It works out the page count first. If there are no pages it returns a new empty list. Otherwise it clamps page into the range 1 to pagecount, computes start as (page - 1) * pagesize, and takes Math.Min(pagesize, all.Count - start) items with GetRange. Because page is clamped to at most pagecount, start is always below all.Count. The multiplication cannot overflow either, since start is below a list count.

The page count calculation is public as get_page_count(total, pagesize). A page that builds its own "previous / next" links from a count it already has can then share the same rule. It returns 0 for a total below 1, and otherwise (total - 1) / pagesize + 1. I prefer that form to (total + pagesize - 1) / pagesize because the latter overflows when total is near int.MaxValue.

A page size below 1 has no meaningful answer. I let get_page_count throw ArgumentOutOfRangeException naming pagesize rather than silently choosing a size. Choosing one would hide a caller bug and invent a default the task does not ask for. Every paged list member goes through get_page_count, so they all reject a bad size the same way, before any slicing happens.

For the page number itself I add get_page_number(string blogpage) next to Blog_Default_Build, since that is where the string arrives. It uses int.TryParse and returns the parsed value only when it is above 0. Empty text, text that is not a number, "0" and negative numbers all give 1. It does not know the page count, so a number past the end is passed on as it is. The paged list members then clamp it to the last page, so the two together always land on a real page.

Take 23 articles, a page size of 10 and page 3. Today the page gets all 23 and must slice them itself. With the new member, pagecount becomes 3, page stays 3, start is 20, and the count is Math.Min(10, 3) = 3, so the last three articles come back. Asking for page 7 of the same list clamps to page 3 and returns the same three. Page 0 or -2 clamps to 1 and returns items 0 through 9. With an empty guestbook, pagecount is 0 and the caller gets an empty list, not an exception.

For the string side, get_page_number("2") gives 2. get_page_number("") and get_page_number("abc") give 1, and get_page_number(null) also gives 1 because TryParse fails on null without throwing. get_page_count(20, 10) is 2 and get_page_count(21, 10) is 3. get_page_count(0, 10) is 0. get_page_count(5, 0) throws.

One edge is what the data layer returns. If it ever returns null, all.Count in get_page throws a NullReferenceException. I am not adding a guard for that, because the whole-list members pass null straight back today and callers probably always receive a list. The page returned is a new list from GetRange, so changing it does not disturb the full list the data layer filled.

Beyond the new members, the header comment has to stop saying "the three list methods" and say that the list methods may now return one page. I also note beside the list section comment that paged variants exist, so a reader scanning the list members finds them. The comment in list_blog_news about CreatBlog_Blog stays true, since the paged members reach the factory only through those same members.

Tests should pin down these points. First, page clamping at both ends: page 0, negative, exactly pagecount, and past pagecount. Second, the last partial page (23 items at size 10 gives 3 on page 3) and an exact multiple (20 at size 10 gives two full pages and pagecount 2). Third, an empty list gives pagecount 0 and an empty result. Fourth, a page size of 0 throws ArgumentOutOfRangeException. Fifth, get_page_count near int.MaxValue returns without overflow. Sixth, get_page_number over null, empty, non-numeric, zero, negative and ordinary input. The existing whole-list members must still return the same lists they return today.

@@ -1,9 +1,10 @@
 /*
  * Gives page-building code one entry point for blog pages. It builds the default and article
  * views, adds fragments such as guestbook, hits, tag and class output to a StringBuilder, and
- * offers small string, date and count helpers plus article and guestbook lists. Most members call
- * CreatBlog_SystemBlogUI, and the three list methods call CreatBlog_Blog. Each call asks the
- * factory again and forwards its arguments unchanged. The class has no fields, so a page built
+ * offers small string, date and count helpers plus article and guestbook lists, whole or one page
+ * at a time. Most members call CreatBlog_SystemBlogUI, and the list methods call CreatBlog_Blog.
+ * Each call asks the factory again and forwards its arguments unchanged; the paged list methods
+ * then cut one page out of the full list. The class has no fields, so a page built
  * across several fragment methods is carried only by the StringBuilder passed in and returned.
  */
 using System;
@@ -21,6 +22,21 @@
             CreatBlog_SystemBlogUI().Blog_Default_Build(bh, blogpage, bigclassname, action, tag, search_text);
         }
 
+        /// <summary>
+        /// Turns a page number taken from the query string, such as the blogpage given to
+        /// Blog_Default_Build, into an int. Anything that is not a whole number above 0 gives 1.
+        /// A number past the last page is returned as it is; the paged list methods clamp it.
+        /// </summary>
+        public int get_page_number(string blogpage)
+        {
+            int page;
+            if (int.TryParse(blogpage, out page) && page > 0)
+            {
+                return page;
+            }
+            return 1;
+        }
+
         public void Blog_Articls_Build(string bh, string cookies_username, string cookies_userurl, string session_content, string cookies_usernamehz)
         {
             CreatBlog_SystemBlogUI().Blog_Articls_Build(bh, cookies_username, cookies_userurl, session_content, cookies_usernamehz);
@@ -131,8 +147,26 @@
             return CreatBlog_SystemBlogUI().get_diar_count(table, author);
         }
 
+        /// <summary>
+        /// Number of pages that total items make at pagesize items a page. A total below 1 gives 0.
+        /// A pagesize below 1 has no meaning and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int get_page_count(int total, int pagesize)
+        {
+            if (pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesize");
+            }
+            if (total < 1)
+            {
+                return 0;
+            }
+            return (total - 1) / pagesize + 1;
+        }
+
         //
         //blog article and guestbook lists
+        //each list has a paged form that returns one page and the page count
         //
 
         public List<almetra_blog_news> list_blog_news(List<almetra_blog_news> list)
@@ -142,14 +176,62 @@
             return CreatBlog_Blog().list_blog_news(list);
         }
 
+        /// <summary>
+        /// One page of what list_blog_news(list) returns. page starts at 1 and is held between 1
+        /// and the last page; pagecount is the number of pages, 0 when there are no articles.
+        /// </summary>
+        public List<almetra_blog_news> list_blog_news_page(List<almetra_blog_news> list, int page, int pagesize, out int pagecount)
+        {
+            return get_page(list_blog_news(list), page, pagesize, out pagecount);
+        }
+
         public List<almetra_blog_news> list_blog_news(List<almetra_blog_news> list,int classid)
         {
             return CreatBlog_Blog().list_blog_news(list,classid);
         }
 
+        /// <summary>
+        /// One page of what list_blog_news(list, classid) returns, paged the same way as the
+        /// list_blog_news_page form without classid.
+        /// </summary>
+        public List<almetra_blog_news> list_blog_news_page(List<almetra_blog_news> list, int classid, int page, int pagesize, out int pagecount)
+        {
+            return get_page(list_blog_news(list, classid), page, pagesize, out pagecount);
+        }
+
         public List<almetra_blog_gbook> list_blog_guestbook(List<almetra_blog_gbook> list)
         {
             return CreatBlog_Blog().list_blog_guestbook(list);
+        }
+
+        /// <summary>
+        /// One page of what list_blog_guestbook(list) returns, paged the same way as the article
+        /// lists.
+        /// </summary>
+        public List<almetra_blog_gbook> list_blog_guestbook_page(List<almetra_blog_gbook> list, int page, int pagesize, out int pagecount)
+        {
+            return get_page(list_blog_guestbook(list), page, pagesize, out pagecount);
+        }
+
+        private List<T> get_page<T>(List<T> all, int page, int pagesize, out int pagecount)
+        {
+            // The page comes back as a new list, so the full list stays as the data layer gave it.
+            pagecount = get_page_count(all.Count, pagesize);
+            if (pagecount == 0)
+            {
+                return new List<T>();
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            else if (page > pagecount)
+            {
+                page = pagecount;
+            }
+            int start = (page - 1) * pagesize;
+            int count = Math.Min(pagesize, all.Count - start);
+            return all.GetRange(start, count);
         }
     }
 }
